Once a storage unit is chosen as the parent, scanning that same unit's label again is treated as "move this unit under the parent". So the page asks the server to move the unit into itself, and the worker most likely gets an error toast. Rescanning the parent should refresh the displayed tree and the open task list instead. That gives workers a quick, natural way to update the view from the scanner.

Today HandleStorageUnitScanAsync fetches the scanned unit's details and then branches on one thing: whether _parentStorageUnit is null. If it is null, the scanned unit becomes the parent. Otherwise ChangeStorageUnitLocationAsync builds a request with StorageUnitGuid set to the scanned unit and ParentStorageUnitGuid set to the current parent. Nothing checks whether those two Guids are the same unit. Take a parent with Guid "ab12" and a scan of "ab12". The page makes a details call, then a change-location request that names "ab12" as both child and parent. The server probably rejects it, so the result is an error toast, or the generic API message, and nothing is reloaded. A worker who just wants to see fresh data has to use the refresh button instead of the scanner they already hold.

I want the scan path to recognise the parent's own Guid before doing anything else. When it matches, the handler calls ReloadHierarchyAndTasksAsync with a fresh filter request and returns. That reload already rebuilds the tree and re-expands _lastStorageUnitIdTaskLoaded, and it is what the refresh button and the task-assign and shift success paths use. The comparison runs before GetStorageUnitDetailsAsync, so a refresh costs no extra details request. It also keeps the branch out of the location-change code, which stays a pure "move" operation.

The match lives in a small helper beside the scan handler. The alternative, comparing the fetched StorageUnitDto's Guid after the details call, would be simpler to reason about, but it spends a network call only to throw the answer away. The helper compares case-insensitively with StringComparison.OrdinalIgnoreCase and trims the scanned text. Scanner payloads and stored Guids may differ in letter case or trailing whitespace, and the existing "task-" prefix check is already case-insensitive. The helper returns false when no parent is chosen or either string is empty. Because of that, the first-scan case still picks a parent, and the route Guid load in OnAfterRenderAsync is untouched, since it only runs when the parent is null. Task scans never reach this path because OnZebraScan routes "task-" data elsewhere.

With the new lines, scanning "AB12 " while the parent is "ab12" reloads the hierarchy and the expanded task list. There is no change-location request and no toast. The loader is shown and hidden by LoadStorageUnitsHierarchyAsync itself, so the doc claim that the loader is hidden on every path still holds. Scanning "cd34" while the parent is "ab12" behaves exactly as before: details, move, success toast, hierarchy reload. A failed reload still clears the parent through the existing error branch of LoadStorageUnitsHierarchyAsync. In that case the next scan chooses a new parent, as today.

Two comments become wrong and need mending. The file header says later scans are moved under the parent, and the handler's summary describes only the two existing branches. Both should mention that rescanning the parent refreshes the view. A test should pin three cases. A parent Guid scanned in different case with a trailing space triggers GetWithTasksAsync and never ChangeLocationAsync or GetStorageUnitDetailsAsync. A different Guid still calls ChangeLocationAsync. With no parent, the scanned unit still becomes the parent.

@@ -2,7 +2,8 @@
  * Shows a chosen storage unit as a tree of child units with their tasks, and lets the worker act
  * on it with the barcode scanner and dialogs. Scanner data starting with "task-" assigns that
  * task, optionally with its group, to the chosen unit. Any other scan is read as a storage unit
- * Guid: the first one becomes the parent, and later ones are moved under that parent. The parent,
+ * Guid: the first one becomes the parent, and later ones are moved under that parent, except that
+ * scanning the parent itself again reloads the tree and its expanded tasks. The parent,
  * filter options, last request and Guid are written to StateService before each hierarchy or task
  * load and read back at init, so a revisit resumes the same view. The scanner is subscribed in
  * OnInitialized, state and claims are read in OnInitializedAsync, and the route Guid is loaded
@@ -198,11 +199,19 @@
     #region "StorageUnit"
     /// <summary>
     /// An unknown Guid gives a null unit and an invalid-scan toast. With no parent yet, the scanned
-    /// unit becomes the parent. Otherwise the scanned unit is moved under the parent, and the tree
-    /// is reloaded on success. The loader is hidden on every path.
+    /// unit becomes the parent. Scanning the parent itself again skips the details call and only
+    /// reloads the tree and the expanded task list. Otherwise the scanned unit is moved under the
+    /// parent, and the tree is reloaded on success. The loader is hidden on every path.
     /// </summary>
     private async Task HandleStorageUnitScanAsync(string guid)
     {
+        // Rescanning the parent's label acts as a refresh instead of moving the unit under itself.
+        if (IsParentStorageUnitGuid(guid))
+        {
+            await ReloadHierarchyAndTasksAsync(_filterOptions?.GetTasksRequest()!);
+            return;
+        }
+
         _mainLoader?.ShowLoader();
         var storageUnit = await StorageUnitHttpService.GetStorageUnitDetailsAsync(new GetByGuidRequest(guid));
 
@@ -223,6 +232,19 @@
         }
 
         _mainLoader?.HideLoader();
+    }
+
+    /// <summary>
+    /// Case-insensitive match of a scanned Guid, ignoring surrounding whitespace, against the chosen
+    /// parent. False when no parent is chosen or either Guid is empty.
+    /// </summary>
+    private bool IsParentStorageUnitGuid(string guid)
+    {
+        var parentGuid = _parentStorageUnit?.Guid;
+        if (string.IsNullOrWhiteSpace(guid) || string.IsNullOrEmpty(parentGuid))
+            return false;
+
+        return string.Equals(guid.Trim(), parentGuid, StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task HandleParentStorageUnitScanAsync(StorageUnitDto storageUnit)
